Error boxes that are given an exception do not always say something useful under the text. When the text is already the exception's own message, as the main window passes it, the user reads the same sentence twice. When the exception only wraps another one, because it comes from a task or a reflected call, the box shows the wrapper's generic phrase and hides the real cause. A blank message leaves empty lines at the bottom. The box should show each real cause once, one per line, and nothing extra when there is nothing new to tell.

Error takes a text and an optional exception, and whenever the exception is not null it puts two line breaks and ex.Message after the text. It never compares the two, and it never asks whether ex.Message is the message worth showing. That is fine for a call like the one in the sales listing, which passes its own sentence and e.Error. It goes wrong as soon as the text and the exception say the same thing, or the exception handed over is only a container for another.

The first case really occurs: the main window calls Msg.Error(null, ex.Message.ToString(), ex). With an exception whose message is "Tiempo de espera agotado", the present lines build that sentence, a blank line, and the same sentence again. With the new lines, Detalle finds the message inside the text and returns an empty string, so the box holds the sentence once. I could change that caller to pass null, but passing both the message and the exception is a reasonable thing to do, and any other caller that builds its text from ex.Message would repeat the fault. Error is where the two pieces meet, so the comparison belongs there.

The second case is about wrappers. An AggregateException or a TargetInvocationException usually carries a stock phrase about something having failed, while the reason sits inside. Take the text "No se han podido obtener las ventas" and an AggregateException holding one exception with the message "Servidor no disponible". Today the line under the text is whatever the aggregate says of itself, which depending on the runtime may not mention the server at all. Afterwards it is "Servidor no disponible". I have no evidence that a particular caller passes a wrapper today, but work done in tasks or through reflection produces them readily, and this is the one place where the user would see the result.

I limit the unwrapping to those two types instead of calling GetBaseException on everything. An ordinary exception with an InnerException often has the better message on the outside, written by someone who knew the context, and going to the innermost one would swap it for a low-level detail. For such exceptions the message stays the outer one, as now. The price is that an AggregateException created with a custom message loses that message in favour of its causes, which I accept because the causes are what explains the failure.

An aggregate can hold several exceptions, and those can be wrappers too, so ReunirMensajes walks them recursively and gathers messages in order, skipping one it already has. Two failures with "Servidor no disponible" give one line; two different messages give two lines. A wrapper with nothing inside falls through to its own message, so the user is never left without any detail merely because the container was empty.

Detalle then drops messages that are blank or that the text already contains. I use containment instead of equality because a text such as "Error al guardar: " followed by the message repeats it just as much. The comparison is exact, including case, so a message that differs in wording is still shown. A null text can be concatenated today without failing, so the check allows for it. If the text is a wrapper's phrase, as when the main window receives one, the cause is still new and appears below it.

Error composes the text before it calls Mostrar, and that order stays, so the thread and window on which the box opens are not affected. The signature is the same and every present call compiles as it does. A test should pin down the composed text for: no exception, a message different from the text, a message equal to it, a message contained in it, a blank message, a TargetInvocationException around a cause, and an aggregate with both repeated and distinct causes. Since the result ends in a modal box, such a test probably has to reach Detalle by reflection or read the box's text.

@@ -3,6 +3,8 @@
 // BackgroundWorkers (uc_mant.bw_DoWork), so a message about a control is shown on that
 // control's thread.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CommonUtils
@@ -17,12 +19,13 @@
         }
 
         /// <summary>
-        /// An error; the exception's message, when given, is shown under the text.
+        /// An error; what the exception, when given, adds to the text is shown under it.
         /// </summary>
         public static void Error(Control owner, string texto, Exception ex = null)
         {
-            if (ex != null)
-                texto = texto + Environment.NewLine + Environment.NewLine + ex.Message;
+            string detalle = Detalle(texto, ex);
+            if (detalle.Length > 0)
+                texto = texto + Environment.NewLine + Environment.NewLine + detalle;
             Mostrar(owner, texto, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
@@ -51,6 +54,19 @@
             return Mostrar(owner, texto, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
+        /// <summary>
+        /// The messages of the exception that the text does not already say, one per line;
+        /// empty when there is nothing to add.
+        /// </summary>
+        private static string Detalle(string texto, Exception ex)
+        {
+            List<string> mensajes = new List<string>();
+            if (ex != null)
+                ReunirMensajes(ex, mensajes);
+            mensajes.RemoveAll(m => string.IsNullOrWhiteSpace(m) || (texto != null && texto.Contains(m)));
+            return string.Join(Environment.NewLine, mensajes);
+        }
+
         private static DialogResult Mostrar(Control owner, string texto, MessageBoxButtons botones, MessageBoxIcon icono, MessageBoxDefaultButton defecto)
         {
             if (owner != null && owner.InvokeRequired)
@@ -60,5 +76,21 @@
                 return MessageBox.Show(ventana, texto, Titulo, botones, icono, defecto);
             return MessageBox.Show(texto, Titulo, botones, icono, defecto);
         }
+
+        // Tasks and reflection wrap the real error in an exception with a generic message:
+        // for those, the messages are the ones of the exceptions inside.
+        private static void ReunirMensajes(Exception ex, List<string> mensajes)
+        {
+            AggregateException varias = ex as AggregateException;
+            if (varias != null && varias.InnerExceptions.Count > 0)
+            {
+                foreach (Exception interna in varias.InnerExceptions)
+                    ReunirMensajes(interna, mensajes);
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+                ReunirMensajes(ex.InnerException, mensajes);
+            else if (!mensajes.Contains(ex.Message))
+                mensajes.Add(ex.Message);
+        }
     }
 }
